The main page handles the pet index in roundabout ways. It counts pet entries with hand-written loops. It repeats the same element path to get each field of a pet file. When deleting, it finds the selected entry by slicing the element's serialized markup.

That slicing is also fragile. An entry with an attribute, an escaped character such as &amp; or no text at all is either not matched or throws. In those cases the pet file can be deleted while its index entry stays behind.

The wanted outcome:
- Counting, field lookup and the delete match read the XML directly, in the same terms the list rows use.
- The delete removes exactly the entry whose text is the selected file name.

The page keeps its pets in an index document whose pet elements each hold a file name as text. Three places walk that index. The loading path and PopulatePage both count entries with a foreach whose only job is to increment petCount. They then build a second sequence over the same Elements("pets").Descendants("pet") path for the query. The delete handler walks the entries a third time. For each entry it calls ToString, cuts off the first five characters, cuts again at the next "<" and compares the result with sXMLFileName. When it finds a match, it removes the element from inside the loop and breaks out.

The delete match is the weak spot. The list rows take Pet_FileName from query.Value, and sXMLFileName comes from there. The delete, however, compares against a slice of the serialized markup. The two agree only when the element has no attributes and no characters that need escaping.

Take an entry written as <pet id="1">rex.xml</pet>. Substring(5) leaves id="1">rex.xml</pet>, and cutting at "<" gives id="1">rex.xml, which never equals rex.xml. Now take a file name containing an ampersand. The row's Value is tom&jerry.xml, but the markup slice is tom&amp;jerry.xml. In both cases no entry is removed. The handler then goes on to delete the pet file named by sXMLFileName and writes the index back unchanged. The orphaned entry then leads GetName to show "file does not exist" on the next rebuild.

An empty entry is worse. For <pet />, the markup after five characters is "/>". IndexOf("<") returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The exception escapes the handler with the index stream still open.

Comparing pet.Value with sXMLFileName fixes all three cases, because it is exactly the value the row was built from. For the plain <pet>rex.xml</pet>, the old slice and the new Value are both rex.xml, so the common case behaves as before. With Value available, the loop adds nothing. FirstOrDefault with a predicate finds the first matching entry, which keeps the old "only the first match is removed" rule. I remove the element after the search returns, so the document is not changed while it is being enumerated, and the break goes away. If sXMLFileName is null, no Value equals it and nothing is removed, as today.

The delete handler also keeps a petCount that it raises per entry and lowers on the match. Nothing after the loop reads it. I keep the local and give it a meaning that can be read at a glance, the number of entries left after the removal. That is one Count() over the same path, and no other result changes.

For the two counting loops, Count() says the same thing in one line. I hold the descendants sequence in one local per method and use it for both the count and the query, so the path is written once in each method. The sequence stays deferred, as before. Count() enumerates only the elements and never reaches the select, so GetName still runs only when the ListBox enumerates petQuery. The comment about that ordering stays true. The comment on the loading path about counting first also stays. In the loading path the foreach starts with the same 16-space indent as the delete handler's loop, so I have to be careful to touch only that method's copy.

GetName spells out Elements("pet").Elements("info") four times. I take that sequence once and ask it for pet_breed, pet_gender, pet_type and pet_name. Elements on a sequence of elements is the same LINQ to XML extension, so each value is still the first matching element under any pet/info. If info is missing, First() still throws, and the comment saying the stream stays open is still accurate. The order of the four assignments stays the same, so sTempName is still set last and returned.

The Pet_Name setter decides on the "No name" fallback with value == null | value == "". It uses a non-short-circuit or, which works only because both sides are safe on null. string.IsNullOrEmpty states that intent directly and gives the same answer for null, for the empty string and for anything else. The 18-character truncation below it does not change.

System.Linq and System.Xml.Linq are already imported, and FirstOrDefault is already used on ShellTile.ActiveTiles, so no new references are needed. Nothing public changes: PetList keeps its properties, and the handlers keep their names and signatures, so the XAML bindings and the other pages' navigation to /MainPage are unaffected.

A test should delete a pet whose entry carries an attribute, one whose name contains &, and one alongside an empty <pet /> entry. In each case the matching entry should leave the saved index and the rest should stay. Deleting a plain <pet>rex.xml</pet> should leave the index exactly as it does today. Counts of zero, one and several entries should still choose correctly between the list and the welcome prompt.

@@ -162,19 +162,18 @@
 
                 xmlDocument = XDocument.Load(filestream);
 
+                IEnumerable<XElement> petElements = xmlDocument.Elements("pets").Descendants("pet");
+
                 // Counting first lets the method choose, after binding, between showing the list
                 // and showing the welcome prompt.
-                foreach (XElement pet in xmlDocument.Elements("pets").Descendants("pet"))
-                {
-                    petCount++;
-                }
+                petCount = petElements.Count();
 
                 // The query is deferred: GetName runs for each pet when the sequence is
                 // enumerated, not here. In the initializer, Pet_Name = GetName(...) must come
                 // first, because it fills the sTemp fields that the later assignments read.
                 // Pet_Type must also come before Pet_Gender, because the Pet_Gender setter uses
                 // the type to pick the icon.
-                IEnumerable<PetList> petQuery = from query in xmlDocument.Elements("pets").Descendants("pet")
+                IEnumerable<PetList> petQuery = from query in petElements
                                                 select new PetList()
                                                 {
                                                     // The element's text is the pet file name; for
@@ -240,12 +239,10 @@
             IsolatedStorageFileStream filestream = new IsolatedStorageFileStream(listFileName, FileMode.Open, storageLocation);
             xmlDocument = XDocument.Load(filestream);
 
-            foreach (XElement pet in xmlDocument.Elements("pets").Descendants("pet"))
-            {
-                petCount++;
-            }
-
-            IEnumerable<PetList> petQuery = from query in xmlDocument.Elements("pets").Descendants("pet")
+            IEnumerable<XElement> petElements = xmlDocument.Elements("pets").Descendants("pet");
+            petCount = petElements.Count();
+
+            IEnumerable<PetList> petQuery = from query in petElements
                                             select new PetList()
                                             {
                                                 Pet_FileName = query.Value,
@@ -317,10 +314,11 @@
 
                 // Each value is the first matching element under pet/info; if any of the four
                 // elements is missing, First() throws and the stream stays open.
-                sTempBreed = xmlDocument.Elements("pet").Elements("info").Elements("pet_breed").First().Value;
-                sTempGender = xmlDocument.Elements("pet").Elements("info").Elements("pet_gender").First().Value;
-                sTempType = xmlDocument.Elements("pet").Elements("info").Elements("pet_type").First().Value;
-                sTempName = xmlDocument.Elements("pet").Elements("info").Elements("pet_name").First().Value;
+                IEnumerable<XElement> info = xmlDocument.Elements("pet").Elements("info");
+                sTempBreed = info.Elements("pet_breed").First().Value;
+                sTempGender = info.Elements("pet_gender").First().Value;
+                sTempType = info.Elements("pet_type").First().Value;
+                sTempName = info.Elements("pet_name").First().Value;
 
                 filestream.Close();
             }
@@ -428,25 +426,17 @@
                 IsolatedStorageFileStream filestream = new IsolatedStorageFileStream("pet_list.xml", FileMode.Open, FileAccess.ReadWrite, storageLocation);
                 xmlDocument = XDocument.Load(filestream);
 
-                foreach (XElement pet in xmlDocument.Elements("pets").Descendants("pet"))
-                {
-                    petCount++;
-                    // Gets the file name from the element's markup by cutting off the five
-                    // characters of "<pet>" and everything from the next "<". For example,
-                    // "<pet>rex.xml</pet>" becomes "rex.xml". This works only when the element has
-                    // no attributes and no whitespace before its text.
-                    string petFileName = pet.ToString();
-                    petFileName = petFileName.Substring(5);
-                    petFileName = petFileName.Substring(0, petFileName.IndexOf("<"));
-                    if (petFileName == sXMLFileName)
-                    {
-                        petCount--;
-                        // Removing inside the loop is followed by break, so enumeration ends right
-                        // after the document changes; only the first matching entry is removed.
-                        pet.Remove();
-                        break;
-                    }
-                }
+                // Entries are matched by their text, the same Value that the list rows take their
+                // Pet_FileName from, so attributes or escaped characters in the markup do not
+                // matter. For example, <pet>rex.xml</pet> matches "rex.xml". Only the first
+                // matching entry is removed, after the search has finished.
+                XElement selectedPet = xmlDocument.Elements("pets").Descendants("pet").FirstOrDefault(pet => pet.Value == sXMLFileName);
+                if (selectedPet != null)
+                {
+                    selectedPet.Remove();
+                }
+                // Number of entries left in the index after the removal.
+                petCount = xmlDocument.Elements("pets").Descendants("pet").Count();
 
                 filestream.Close();
                 filestream.Dispose();
@@ -719,7 +709,7 @@
                     // A null or empty name is shown as "No name". A name longer than 18 characters
                     // keeps its first 18 and gets "...", so a 20-character name becomes 21
                     // characters.
-                    if (value == null | value == "") { _petName = "No name"; }
+                    if (string.IsNullOrEmpty(value)) { _petName = "No name"; }
                     else
                     {
                         _petName = value;
